When the SB_CapacityMeasuringRange_1 dependency is wired with an object of the wrong type, the calculation fails on a null reference that says nothing about which object is wrong or what was expected. Such a mistake should surface as an InvalidOperationException naming the offending object, the expected type and what was actually supplied. If the parameter itself or either of the first two arguments is wrong, the calculation should stop before it changes anything on the parameter. The third argument must remain required only when the calculation actually needs it. Correctly wired dependencies must give the same results as today.

DoCalculate obtains all four objects with `as` casts: the parameter from this.DataObject and three arguments from _arguments. An `as` cast never complains. If the object has another type, or the slot holds null, the local simply becomes null and the method carries on. The comment above the casts already admits the consequence: the first member access on the null reference throws. That exception is a plain NullReferenceException, raised some way from the cast that caused it.

That is a poor report for what is really a wiring mistake. The order and types of _arguments are a contract between this class and whatever fills the list, and three different data object types are easy to put in the wrong order. A null reference does not tell which position is wrong, which type was expected or what arrived instead. The class knows all of that at the point of the cast, so it is the right place to say it.

Take _arguments[1] holding an EDDBitEnumerated8DataObject where an EDDBitEnumerated16DataObject belongs. Today SB_CapacityMeasuringRange_1_arg2 is null and the failure comes later, probably as a bare null reference once that local is used. With the new check the calculation stops straight after the casts with "SB_CapacityMeasuringRange_1 dependency: _arguments[1] must be of type EDDBitEnumerated16DataObject, but is EDDBitEnumerated8DataObject." If the slot holds null, the same sentence ends in "but is null." When every object has the expected type, no check fires and the calculation proceeds as it does now.

Replacing the `as` casts with direct casts would be shorter, but an InvalidCastException does not mention the position in _arguments, and a null slot would pass through a direct cast unnoticed. Keeping the casts and testing their results handles both cases with one message. I build the exception in a small private helper so the wording lives in one place, while the throw statements stay in DoCalculate, where the control flow is easy to follow. InvalidOperationException fits because the object is configured wrongly; DoCalculate receives only calcInfo, so an argument exception would point at the wrong thing.

The timing of the checks matters. The parameter, _arguments[0] and _arguments[1] are needed by every calculation that runs to its end, so I check them together right after the casts. That also means a wrong _arguments[1] no longer leaves the visibility flags updated and the writability undecided: nothing on the parameter has been touched when the exception leaves the method. This is a deliberate difference on the failing path only.

_arguments[2] is different. It is consulted only inside the nested write protection checks, so a calculation that finds the 0x0200 bit set never reads it. Suppose that slot is null and the bit is set: today the calculation completes, and it has to keep completing. An upfront check would turn that into a failure. I therefore test SB_CapacityMeasuringRange_1_arg3 immediately before it goes to CheckArgument, so a wrong object there is reported only when the block mode is really needed. By then the visibility flags have already been set, just as they are now.

The list lookups stay where they are, so a list that is too short still fails on the index as before. Two comments need mending: the one above the casts, which describes the null reference failure, and the header, whose promise about an offline parameter holds only when the calculation runs to the end. One thing still has to be checked: whether any code around this dependency catches NullReferenceException specifically. That would be unusual, but such a handler would no longer see these failures.

A test should supply a wrong type in each position and assert the exception type, the position, the expected type name and the actual one. For the first two arguments it should also assert that no flag on the parameter has changed. A further case should combine a wrong _arguments[2] with the 0x0200 bit set and show that the calculation still completes, and a correctly wired case should pin the existing flags.

@@ -5,8 +5,10 @@
  * through nested checks. Each argument goes to CheckArgument just before its value is read.
  * CheckAttribute is called with "Validity" once the visibility flags are set and with "Handling"
  * once writability is set, and a parameter that is not online ends with IsDeviceWritable false on
- * every path.
+ * every path that runs to the end. A parameter or argument object of the wrong type stops the
+ * calculation with an InvalidOperationException that names the object and the expected type.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Infrastructure.Logging;
@@ -17,11 +19,25 @@
             {
                 // Each `as` cast gives null when the object has another type. So _arguments must
                 // hold the enumerated, 16-bit bit-enumerated and 8-bit bit-enumerated objects in
-                // that order, or the first member access on the null reference throws.
+                // that order. The first three objects are always needed and are checked here,
+                // before any flag changes; arg3 is checked only where the block mode is read.
                 EDDEnumerated16DataObject SB_CapacityMeasuringRange_1_arg0 = this.DataObject as EDDEnumerated16DataObject;
                 EDDEnumerated16DataObject SB_CapacityMeasuringRange_1_arg1 = _arguments[0] as EDDEnumerated16DataObject;
                 EDDBitEnumerated16DataObject SB_CapacityMeasuringRange_1_arg2 = _arguments[1] as EDDBitEnumerated16DataObject;
                 EDDBitEnumerated8DataObject SB_CapacityMeasuringRange_1_arg3 = _arguments[2] as EDDBitEnumerated8DataObject;
+
+                if (SB_CapacityMeasuringRange_1_arg0 == null)
+                {
+                    throw CreateWrongTypeException("DataObject", this.DataObject, typeof(EDDEnumerated16DataObject));
+                }
+                if (SB_CapacityMeasuringRange_1_arg1 == null)
+                {
+                    throw CreateWrongTypeException("_arguments[0]", _arguments[0], typeof(EDDEnumerated16DataObject));
+                }
+                if (SB_CapacityMeasuringRange_1_arg2 == null)
+                {
+                    throw CreateWrongTypeException("_arguments[1]", _arguments[1], typeof(EDDBitEnumerated16DataObject));
+                }
 
                 // Clearing writability here for an offline parameter means it is already false
                 // when CheckAttribute runs with "Validity" below; the branches further down set
@@ -60,6 +76,10 @@
                     if ((SB_CapacityMeasuringRange_1_arg2.Value & 0x0200) != 0x0200)//WriteProtection - SW Write Protection
                     {
                         Log.Debug(this, "Parameter: SB_CapacityMeasuringRange_1 start BlockMode Dependency");
+                        if (SB_CapacityMeasuringRange_1_arg3 == null)
+                        {
+                            throw CreateWrongTypeException("_arguments[2]", _arguments[2], typeof(EDDBitEnumerated8DataObject));
+                        }
                         calcInfo.CheckArgument(SB_CapacityMeasuringRange_1_arg3);
                         //=============================BlockMode Handling=============================
 
@@ -100,5 +120,17 @@
                 #endregion WriteProtection
                 calcInfo.CheckAttribute(SB_CapacityMeasuringRange_1_arg0, "Handling");
             }
+
+            // Describes a wrongly wired object: where it came from, the type needed there and
+            // the type found, or null when there is no object at all.
+            private static InvalidOperationException CreateWrongTypeException(string source, object actual, Type expectedType)
+            {
+                string actualType = actual == null ? "null" : actual.GetType().Name;
+                return new InvalidOperationException(string.Format(
+                    "SB_CapacityMeasuringRange_1 dependency: {0} must be of type {1}, but is {2}.",
+                    source,
+                    expectedType.Name,
+                    actualType));
+            }
         }
     }
